The end-of-fight banner in the arena always plays to its end: about 1.9 seconds on a win and about 2 seconds on a loss. Players who fight many matches in a row have to sit through it every time. Let a tap or click anywhere cut it short. The outcome must still be readable, so a tap should bring up the finished picture for a moment and then move on to the results. A press left over from the fight must not skip the banner by accident, and a late tap must never make it last longer. Without a tap, nothing changes.

The banner runs purely on timers. On a win, K shrinks for 0.9 s, `goNext` fires as that ends, and the comment there puts the whole path at about 1.9 s. On a loss, the first image stays for 1 s, `YouLostNext` swaps in the second, and `clean` follows 1 s later. Nothing in either path looks at input, so a player who already knows the outcome can only wait.

The shortest answer would be to call `clean` directly on a tap. I don't want that: a tap half a second into a win would remove the banner while K is still shrinking and before O has appeared, and on a loss the second image would never show. The banner exists to announce the outcome, so a tap should jump to its last picture, hold that for 0.4 s, and then go through the same `clean` as before. On a win that means both letters at normal size; on a loss it means `lostImage` in place of `youImage`.

For listening I prefer a coroutine to an `Update` method. The base popup probably has frame handling of its own, and I would have to check that an `Update` here doesn't hide it. A coroutine also states the order plainly: wait 0.3 s, then look for a press each frame, then act once. `Input.GetMouseButtonDown(0)` covers mouse clicks and, with Unity's default touch simulation, taps as well. The 0.3 s wait is there because the fight has only just ended and a last press may still be on its way.

Taking a loss with a tap at 0.5 s: today the tap does nothing, the second image appears at 1 s and `clean` runs at 2 s. With the skip, the second image appears at 0.5 s and `clean` runs at about 0.9 s. For a win with the same tap, today K carries on shrinking and the path ends at about 1.9 s; with the skip, both letters stand at normal size at 0.5 s and the path also ends at about 0.9 s. A tap at 0.2 s falls inside the initial wait and is ignored in both cases.

The late tap needs care. On a loss, a tap at 1.8 s finds a `clean` already due at 2 s. If I cancelled that and scheduled a fresh one 0.4 s on, the banner would last until 2.2 s, longer than if the player had done nothing. So the skip cancels only `goNext` and `YouLostNext` and leaves any pending `clean` alone. Whichever `clean` comes first runs `destroy`, and the `CancelInvoke("clean")` there drops the other.

The letters need their tweens stopped before their scale is set, otherwise a running `iTween.ScaleTo` would keep writing its own value over mine. `destroy` already calls `iTween.Stop` on `oImage`, so the same call fits here. To tell the two outcomes apart I check whether `kImage` is active instead of reading `isWin` again: the skip then follows the animation actually on screen, even if the flag is set anew while the banner plays.

The listener must also end with the banner. When nobody taps, it is still waiting when `destroy` runs, and that method goes on to unload the images. Stopping the coroutine next to the existing `CancelInvoke` calls keeps a later tap from reaching them. Starting and stopping it by name matches the way the timers are handled. `AreaProxy` calls `showWindow` with just the outcome, and that call stays as it is; the one difference it can notice is that the results may open sooner.

Tests should pin down both outcomes with no tap, with a tap at 0.2 s, at 0.5 s and at 1.8 s. They should check that the final picture is up right after an accepted tap, that both letters are at normal scale on a win, that the results open exactly once, and that no tap makes the banner outlast its untouched length.

@@ -4,8 +4,10 @@
  * Start then builds the images and runs updateUI, so the outcome must be set before the first
  * frame. A win shrinks a K and then an O down from four times their size, and a loss shows one
  * image and then a second. Both paths end in destroy, which unloads the images and opens
- * AreaResult with the values AreaProxy stored in AreaUtil.
+ * AreaResult with the values AreaProxy stored in AreaUtil. A tap while the banner plays jumps to
+ * its last picture, which stays up briefly before the same destroy.
  */
+using System.Collections;
 using UnityEngine;
 
 using AssemblyCSharp;
@@ -94,7 +96,7 @@
 			kImage.gameObject.SetActive(true);
 			kImage.gameObject.transform.localScale = scaleMax;
 			// K shrinks over 0.9 s, and goNext is timed to fire as it ends. The win path then
-			// takes a further 1 s before clean, about 1.9 s in all.
+			// takes a further 1 s before clean, about 1.9 s in all unless a tap cuts it short.
 			iTween.ScaleTo(kImage.gameObject,iTween.Hash("scale",Vector3.one,"time",0.9f,"islocal",true));
 			this.Invoke("goNext",0.9f);
 		}
@@ -102,9 +104,10 @@
 		{
 			youImage.gameObject.SetActive(true);
 			// On a loss the first image stays for 1 s, then YouLostNext swaps to the second for
-			// another 1 s, about 2 s in total.
+			// another 1 s, about 2 s in total unless a tap cuts it short.
 			this.Invoke("YouLostNext",1);
 		}
+		this.StartCoroutine("waitForSkip");
 		
 	}
 
@@ -120,6 +123,45 @@
 		youImage.gameObject.SetActive(false);
 		lostImage.gameObject.SetActive(true);
 		this.Invoke("clean",1f);
+	}
+	/// <summary>
+	/// Waits for one tap or click while the banner plays, then jumps to the last picture.
+	/// </summary>
+	IEnumerator waitForSkip()
+	{
+		// Presses in the first 0.3 s are ignored, so one left over from the fight does not skip.
+		yield return new WaitForSeconds(0.3f);
+		while(!Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+		}
+		showLastPicture();
+	}
+	void showLastPicture()
+	{
+		this.CancelInvoke("goNext");
+		this.CancelInvoke("YouLostNext");
+		// K is active only while the win animation plays.
+		if(kImage.gameObject.activeSelf)
+		{
+			settleLetter(kImage);
+			settleLetter(oImage);
+		}
+		else
+		{
+			youImage.gameObject.SetActive(false);
+			lostImage.gameObject.SetActive(true);
+		}
+		// A clean that is already pending is kept. The earlier one wins, so a late tap never
+		// makes the banner last longer.
+		this.Invoke("clean",0.4f);
+	}
+	void settleLetter(SimpleBg letter)
+	{
+		// The tween has to stop first, or it would overwrite the scale.
+		iTween.Stop(letter.gameObject);
+		letter.gameObject.SetActive(true);
+		letter.gameObject.transform.localScale = Vector3.one;
 	}
 	void clean()
 	{
@@ -134,6 +176,7 @@
 		this.CancelInvoke("goNext");
 		this.CancelInvoke("clean");
 		this.CancelInvoke("YouLostNext");
+		this.StopCoroutine("waitForSkip");
 		if(myBg != null)
 		{
 			myBg.Unload();
